Saving or copying a file in the app's data folder is not crash-safe. Text files, local copies and files unpacked from the app package are written straight onto their final path. If the app is killed, storage runs out or a copy throws halfway, a truncated file is left under the real name. Later reads, existence checks and MD5 comparisons then treat it as valid. Every write helper should replace the target only once the new content is complete and flushed. Otherwise the previous file, or no file, must stay in place, and no half-written leftovers should survive a delete.

Today the helpers that produce file content all write in place. `WriteTextFile` calls `File.WriteAllText` on the full path. `CopyLocalFile` calls `File.Copy` with overwrite. `CopyFileFromAssets` does `File.Create` on the target and streams the asset into it. `File.WriteAllText` and `File.Create` both truncate the target before any new byte lands. `File.Copy` with overwrite also gives no promise that the target is never seen half-written. So there is always a window in which the file under its real name is empty or partial. `CopyFileWithTextReplace` and `ReplaceInFile` go through `WriteTextFile`, so they share the same window.

The rest of the program trusts whatever sits under the real name. `ReadLocalTextFile` returns the text of any file that exists. `LocalFileExists` is true for a truncated file too. The updater decides what to download by comparing the hashes from `GatherLocalFilesMD5`, and it checks `LocalFileExists` on "_temp" copies to see whether a backup was already made. Take `CopyFileFromAssets("offline/x.js", "offline/x.js")` interrupted after a few kilobytes. Today the file exists and hashes to the MD5 of those few kilobytes. The viewer then loads broken script until something forces a re-copy. Take `WriteTextFile("offline/settings.json", json)` killed mid-write. The next `ReadLocalTextFile` returns a fragment, or "" if nothing was flushed, and the old settings are gone for good.

The standard remedy is to write next to the target and rename over it once the content is complete. A rename within one folder replaces the directory entry in a single step. A reader therefore sees either the old file or the new one, never a mix. The file already relies on `File.Move(from, to, true)` in `MoveFile`, so the overwrite overload is known to be available on the target framework.

I put this in one private helper that takes the relative path and a callback receiving the open stream. It creates the folder as before and creates a sibling file named after the full path with a ".partial" suffix. It runs the callback and calls `Flush(true)` so the bytes reach storage before the rename, then moves the sibling over the target with overwrite. If anything throws, it deletes the sibling and rethrows, so callers get the same exception they get today. The suffix is deliberately not "_temp". The updater already uses "offline/<name>_temp" for its own backups, and a clash there would corrupt its restore logic.

The code offers a few other routes, and I reject them. One is to keep `File.Copy` and `File.WriteAllText` and only write a marker when they finish. That needs a second file per target and changes what callers must check, and `LocalFileExists` would still report broken files. Another is to copy into the updater-style "_temp" names. Those names mean something to `FileUpdater`, so I keep away from them. A third is a separate atomic variant next to each existing method. That would leave every current caller on the unsafe path. The whole point is that `DataStorageHelper`, `FileUpdater` and `MainPage` get the guarantee without being touched, so the existing public methods change inside and keep their signatures.

`WriteTextFile` must produce the same bytes as before. `File.WriteAllText(path, text)` writes UTF-8 without a byte order mark. `Encoding.UTF8.GetBytes` also never emits a preamble, so the bytes on disk for, say, "{\"a\":1}" are the same seven bytes as now. `File.WriteAllText` accepts null and writes an empty file. `GetBytes(null)` would throw, so I pass `text ?? ""` to keep that case an empty file. The file already writes `System.Convert` in full, so I write `System.Text.Encoding` and `System.Action` in full too and need no new using directives.

`CopyLocalFile` opens the source with `File.OpenRead` first and streams it through the helper. A missing source still throws `FileNotFoundException`, as `File.Copy` does. The only difference is that the target folder is no longer created before the throw, which nobody should depend on. Stream copying does not carry over file attributes or timestamps the way `File.Copy` can. The program only reads, hashes and sizes these files, so I accept that.

`CopyFileFromAssets` now opens the asset before creating the folder. The asset is opened first, so a missing asset now throws before anything is created, as the comment says. The copy itself now goes through the helper. A failure partway leaves the old target untouched instead of a truncated one. `ReplaceInFile` and `CopyFileWithTextReplace` need no code of their own, because they already end in `WriteTextFile`. I extend the `ReplaceInFile` summary so it states that the file is only replaced once the new text is fully written. That matters for the viewer page that `MainPage` patches.

A crash can still leave a ".partial" file behind. The catch block only runs when an exception reaches it, not when the process dies. The next write to the same path truncates that leftover through `File.Create`, so it never accumulates there. For files that are dropped instead, such as old books in "offline/e.files/", I make `DeleteFile` also remove the sibling ".partial" if it exists. The behaviour for the real file is unchanged: it is deleted if present, and a missing file is still no error.

Some things stay as they are. `LocalFileExists`, `LocalFileSize` and `GatherLocalFilesMD5` all look only at the real name. They never see a ".partial" file, so a half-written copy can no longer produce a matching or mismatching hash by accident. `MoveFile` is already a rename and needs nothing. `CreateDirForFile` keeps its contract: the updater's call with "offline/e.files/icons/" still creates the "icons" folder, and the helper calls it for every target.

Readers holding the old file open are worth a thought. When the local web server streams a book while an update rewrites it, replacing the directory entry on Android leaves the open handle pointing at the old content. Previously the reader would have seen the file truncated under it. This is an improvement, though it is probably worth a check on a device.

A test should pin down several things. After a write whose callback throws partway, the previous content of the target is intact and no ".partial" file remains. `WriteTextFile` with "é" yields the bytes C3 A9 with no preamble, and null yields an empty file. `CopyLocalFile` from a missing source still throws `FileNotFoundException`. `DeleteFile` removes both a target and its stray ".partial". `GatherLocalFilesMD5` over a folder that holds only a ".partial" sibling returns no entry for that file.

@@ -9,10 +9,44 @@
 {
     /// <summary>
     /// File access for the app. Every path is relative to FileSystem.AppDataDirectory.
+    /// Written files only replace their target once they are complete, so a crash or a failing
+    /// write leaves either the previous file or no file, never a truncated one.
     /// </summary>
     public static class FileHelper
     {
+        /// <summary>
+        /// Suffix of the sibling file a write goes to before it replaces the target.
+        /// </summary>
+        const string PartialSuffix = ".partial";
+
         static string FullPath(string path) => Path.Combine(FileSystem.AppDataDirectory, path);
+
+        static string PartialPath(string path) => FullPath(path) + PartialSuffix;
+
+        /// <summary>
+        /// Writes path through a sibling file that only replaces path once it is complete and flushed.
+        /// On failure the sibling is removed and the exception is rethrown.
+        /// </summary>
+        static void WriteAtomically(string path, System.Action<Stream> write)
+        {
+            CreateDirForFile(path);
+            string partial = PartialPath(path);
+            try
+            {
+                using (FileStream stream = File.Create(partial))
+                {
+                    write(stream);
+                    stream.Flush(true);
+                }
+                File.Move(partial, FullPath(path), true);
+            }
+            catch
+            {
+                if (File.Exists(partial))
+                    File.Delete(partial);
+                throw;
+            }
+        }
 
         /// <summary>
         /// The file's text, or "" when the file is missing.
@@ -24,8 +58,8 @@
 
         public static void WriteTextFile(string path, string text)
         {
-            CreateDirForFile(path);
-            File.WriteAllText(FullPath(path), text);
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text ?? "");
+            WriteAtomically(path, stream => stream.Write(bytes, 0, bytes.Length));
         }
 
         /// <summary>
@@ -42,8 +76,10 @@
 
         public static void CopyLocalFile(string from, string to)
         {
-            CreateDirForFile(to);
-            File.Copy(FullPath(from), FullPath(to), true);
+            using (FileStream source = File.OpenRead(FullPath(from)))
+            {
+                WriteAtomically(to, stream => source.CopyTo(stream));
+            }
         }
 
         public static void MoveFile(string from, string to)
@@ -56,6 +92,9 @@
         {
             if (LocalFileExists(path))
                 File.Delete(FullPath(path));
+            string partial = PartialPath(path);
+            if (File.Exists(partial))
+                File.Delete(partial);
         }
 
         /// <summary>
@@ -63,11 +102,9 @@
         /// </summary>
         public static void CopyFileFromAssets(string assetPath, string path)
         {
-            CreateDirForFile(path);
             using (Stream asset = FileSystem.OpenAppPackageFileAsync(assetPath).Result)
-            using (FileStream file = File.Create(FullPath(path)))
             {
-                asset.CopyTo(file);
+                WriteAtomically(path, stream => asset.CopyTo(stream));
             }
         }
 
@@ -103,6 +140,7 @@
 
         /// <summary>
         /// Replaces every match of the regular expression pattern in the file.
+        /// The file is only replaced once the new text is fully written.
         /// </summary>
         public static void ReplaceInFile(string path, string pattern, string replacement)
         {
